When a bound terminal's address no longer matches its binding, the grid only says that the two differ. It does not say which address the terminal now reports, so an administrator has to find it elsewhere and retype it row by row, which is slow and error-prone after a subnet is renumbered.

The warning tooltip should also give the reported IP. The grid's right-click menu should let the administrator take over the reported IPs for all ticked terminals that have drifted. These count as ordinary IP edits, saved only with the existing buttons. Reported values that are not addresses are never offered.

The comparison in GetAllIP already has everything an administrator needs. It holds the stored address in bindingData[i].Ip and the reported one in item.Ip, sees that they differ, and sets Different to 1. At that point the reported address is dropped. Only the flag travels on with the row, so nothing later in the view can say what the terminal actually uses now.

The tooltip shows the effect. In gcPCsInfo_MouseMove, hovering over a Different cell whose value is 1 gives one fixed sentence: the terminal's IP is inconsistent with the bound IP and network access may fail. It is the same sentence for every drifted row. It tells the administrator that something is wrong but not what the right value would be, and correcting the binding means typing an address that the program knew a moment earlier.

Take a terminal bound to 192.168.1.10 that now reports 192.168.1.25. Under the present lines the two strings are unequal, Different becomes 1, the Ip cell keeps 192.168.1.10, and the tooltip shows the fixed sentence alone. 192.168.1.25 appears nowhere on that row. With the new behaviour the same load also remembers 192.168.1.25 under the terminal's uid, and the tooltip carries a second line with that address. If the row is ticked and the menu command is chosen, its Ip becomes 192.168.1.25 and its ipopeartions becomes 1.

I keep the reported addresses in a small dictionary owned by the view, keyed by uid. The obvious alternative is another property on TerminalInfoData, next to Different. That type is defined elsewhere and probably serves other screens, while this need belongs to this grid alone. The dictionary is cleared at the top of GetAllIP, so a terminal that stops drifting between two loads does not leave an old address behind.

I also consider overwriting bindingData[i].Ip with the reported address during the load, as the code probably does for rows that are not bound. For bound rows that would be wrong. The cell would no longer show what the policy enforces, and the next save of an unrelated comment could quietly change a binding. Accepting a new address has to be a deliberate act by the administrator, so the load only records it.

For the command I choose a context menu on the grid rather than a third button beside the existing ones. A button belongs in the designer layout, which would mean rearranging the form for something that applies only when terminals have drifted. A double-click on the warning cell would be compact, but it handles one row at a time and nobody would discover it. A renumbered subnet affects many terminals at once, so the command works on every ticked row.

Because it acts on ticked rows and not on the row under the cursor, the menu caption speaks of the selected terminals. The entry is greyed out when no ticked row has anything to take over. The menu itself opens only when the cursor is over a data row, using the same hit test and the same RowHandle check against 0 that the tooltip handler uses. That keeps it from competing with whatever menu the grid may show for its column headers.

The command does not save. The file's header comment describes the flow: an IP edit marks the row through ipopeartions, then the add and delete buttons collect and filter the selected rows and pass them to UpdatePolicy. Setting Ip and ipopeartions on the bound object puts the row in the same condition as a typed edit, so saving and client notification should follow their usual course. I still have to check that the add filter lets through a bound row on that flag alone, but the header's wording suggests so.

Reported values need some care, because this path does not go through the in-place editor and its validation providers. A terminal may report an empty string, or text that is no address at all. If the binding is 192.168.1.10 and the report is empty, the present lines set Different to 1, and that stays. The new lines then try System.Net.IPAddress.TryParse, which returns false, so nothing is remembered: the tooltip falls back to the sentence it has today and the menu has nothing to offer for that row. I qualify the type name fully so that it cannot clash with a similarly named control in one of the imported namespaces.

An open editor is the other delicate case. If the administrator is typing in an IP cell when the command runs, the editor could later write its own text over the value just taken. So the command closes the editor first. If validation keeps it open, ActiveEditor is still set, and the command returns without touching any row. The administrator then corrects or abandons the typed text before trying again.

Different stays at 1 after the command. This is intentional: the flag compares the stored binding with the report, and the stored binding has not changed until the row is saved. The reload after a save recomputes it. To keep the command from being offered again for rows it has already handled, I skip any row whose Ip already equals the reported address. That also covers a row where the administrator has typed the right address by hand.

I gather the matching rows as TerminalInfoData objects before changing any of them, rather than walking row handles while writing. If the grid happened to be sorted by address, handles could shift during the loop, while object references do not. A single LayoutChanged call at the end repaints the new values. It should leave the ticks in place, so that the administrator can go straight to the bind button, and that is worth confirming by hand.

The menu is created in code right after InitializeComponent, and it is disposed together with the view because it is not in the designer's component container. Assigning ContextMenuStrip would replace one set in the designer. I expect there is none, but it needs a look before this goes in. The header comment should mention the new route too, since it currently describes only edits made in the cells.

Tests should pin down the drift data first. A binding of 192.168.1.10 against a report of 192.168.1.25 must yield the flag and a remembered address, a match must yield neither, and an empty report must yield the flag only. For the command, I would tick one drifted and one matching row and check that only the drifted one gets a new Ip and an ipopeartions of 1, and that a second run finds nothing to do. Finally, a reload after the terminal returns to its bound address must leave no remembered value.

@@ -3,7 +3,9 @@
  * their IP-MAC pairs under one policy. On load, InitData calls GetAllIP, which merges the stored
  * binding XML with the reported terminal list, flags IP drift in Different, and binds the result
  * to the grid. Editing the IP or comment cells marks the row through ipopeartions or
- * commentoperaions, and the two validation providers check IP edits. The add and delete buttons
+ * commentoperaions, and the two validation providers check IP edits. For ticked rows whose bound
+ * IP has drifted, the grid's context menu can take over the IP the terminal reports, which marks
+ * the row in the same way as a typed IP edit and saves nothing by itself. The add and delete buttons
  * collect the selected rows through GetSelectedTerminals, filter them, and pass them to
  * UpdatePolicy, which rewrites the uid list and XML, saves them and reloads the grid. GetAllIP
  * fills policy_uids, _Selectuids and _additional, and UpdatePolicy reads them, so a load must come
@@ -63,11 +65,21 @@
          /// the uid set changes, otherwise the loaded value is saved again.
          /// </summary>
          private string _Selectuids = string.Empty;
+        /// <summary>
+        /// IP reported by each terminal whose bound IP has drifted, keyed by uid. GetAllIP refills
+        /// it on every load; the tooltip and the context menu read it.
+        /// </summary>
+        private readonly Dictionary<string, string> _reportedIps = new Dictionary<string, string>();
+        /// <summary>
+        /// 右键菜单项：所选终端使用上报IP
+        /// </summary>
+        private readonly ToolStripMenuItem tsmiUseReportedIp = new ToolStripMenuItem("所选终端使用上报IP");
         public IPMacBindView()
         {
      
 
             InitializeComponent();
+            InitReportedIpMenu();
         }
 
         private void IPMacBindView_Load(object sender, EventArgs e)
@@ -122,6 +134,8 @@
              * blue:已绑定
              */
             List<TerminalInfoData> returndata = new List<TerminalInfoData>();
+            // Addresses from an earlier load must not outlive the drift they describe.
+            _reportedIps.Clear();
             // Terminals whose licence text is exactly "无授权" (no licence at all) are excluded.
             List<TerminalInfoData> alldata = PCsInfo.GetSeniorPcs(UserType.Administrator).Where(x => !x.licenseDes.Equals("无授权")).ToList();
 
@@ -160,6 +174,13 @@
                             {
 
                                 bindingData[i].Different = 1;
+                                // Only a usable address is kept; a blank or malformed report
+                                // leaves just the Different flag.
+                                System.Net.IPAddress parsedIp;
+                                if (System.Net.IPAddress.TryParse(item.Ip, out parsedIp))
+                                {
+                                    _reportedIps[item.Uid] = item.Ip;
+                                }
                             }
                         }
                     }
@@ -381,6 +402,82 @@
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
         }
 
+        /// <summary>
+        /// 创建表格右键菜单
+        /// </summary>
+        private void InitReportedIpMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(tsmiUseReportedIp);
+            menu.Opening += cmsPCsInfo_Opening;
+            tsmiUseReportedIp.Click += tsmiUseReportedIp_Click;
+            gcPCsInfo.ContextMenuStrip = menu;
+            // The menu is not in the designer's container, so it is released with the view.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 获取终端上报的IP，IP未变化或上报值无效时返回空字符串
+        /// </summary>
+        private string GetReportedIp(TerminalInfoData item)
+        {
+            string reportedIp;
+            if (item == null || string.IsNullOrEmpty(item.Uid) || !_reportedIps.TryGetValue(item.Uid, out reportedIp))
+            {
+                return string.Empty;
+            }
+            return reportedIp;
+        }
+
+        /// <summary>
+        /// 获取所选终端中可以改用上报IP的数据
+        /// </summary>
+        private List<TerminalInfoData> GetSelectedDrifted()
+        {
+            // Rows that already show the reported IP have nothing left to take over.
+            return gvPCsInfo.GetSelectedRows()
+                .Select(x => gvPCsInfo.GetRow(x) as TerminalInfoData)
+                .Where(x => GetReportedIp(x).Length > 0 && !GetReportedIp(x).Equals(x.Ip))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 右键菜单打开前的可用判断
+        /// </summary>
+        private void cmsPCsInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu belongs to data rows only, not to the header or the empty area.
+            GridHitInfo gridHitInfo = gvPCsInfo.CalcHitInfo(gcPCsInfo.PointToClient(MousePosition));
+            if (gridHitInfo == null || gridHitInfo.RowHandle < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            tsmiUseReportedIp.Enabled = GetSelectedDrifted().Count > 0;
+        }
+
+        /// <summary>
+        /// 所选终端使用上报IP，点击绑定按钮后才保存
+        /// </summary>
+        private void tsmiUseReportedIp_Click(object sender, EventArgs e)
+        {
+            // An open editor could later overwrite the new value; if validation keeps it open,
+            // nothing is changed.
+            gvPCsInfo.CloseEditor();
+            if (gvPCsInfo.ActiveEditor != null)
+            {
+                return;
+            }
+
+            foreach (var item in GetSelectedDrifted())
+            {
+                // Same marks as a typed IP edit. Different stays 1 until the binding is saved.
+                item.Ip = GetReportedIp(item);
+                item.ipopeartions = 1;
+            }
+            gvPCsInfo.LayoutChanged();
+        }
+
         private void gcPCsInfo_MouseMove(object sender, MouseEventArgs e)
         {
             GridHitInfo gridHitInfo = new GridHitInfo();
@@ -403,7 +500,13 @@
                 // The tooltip appears only over a Different cell whose value is 1.
                 if (gridHitInfo.Column.FieldName.Equals("Different") && gvPCsInfo.GetRowCellValue(li_row, "Different").ToString().Equals("1"))
                 {
-                    toolTip1.SetToolTip(this.gcPCsInfo, "此终端IP与绑定IP不一致，可能导致无法访问网络。");
+                    string tip = "此终端IP与绑定IP不一致，可能导致无法访问网络。";
+                    string reportedIp = GetReportedIp(gvPCsInfo.GetRow(li_row) as TerminalInfoData);
+                    if (!string.IsNullOrEmpty(reportedIp))
+                    {
+                        tip += Environment.NewLine + "终端上报IP：" + reportedIp;
+                    }
+                    toolTip1.SetToolTip(this.gcPCsInfo, tip);
                     return;
                 }
                 else
